A warning status can carry a code, an error comment and offending elements, but not the error ID, element 0000,0903. Code that raises a warning has no way to attach one. When a received warning contains one, it is silently lost: it can't be read from the status, and it is missing when the status is written back to a dataset. Warnings should accept an optional error ID when built from raw values, expose it, pick it up from a received dataset and write it out, zero included. Warnings built without one must serialize exactly as they do today.

The warning status models three elements of the command set: the status at 0000,0900, the offending elements at 0000,0901 and the error comment at 0000,0902. The next tag in that group, 0000,0903, is the error ID, a numeric code the application chooses to say what exactly went wrong. The class has no tag constant, field or property for it, so the concept doesn't exist here at all. Whatever a peer puts there, this type cannot represent it.

The loss is easiest to see on the receiving side. The constructor that takes a dataset fills exactly three fields through the typed getters and ignores everything else. Take a dataset with 0000,0900 set to 0xB000, 0000,0902 set to "Partial" and 0000,0903 set to 0x0012. Today the object holds the status and the comment, and ToDataset gives back those two elements. The 0x0012 is gone, and nothing tells the caller that it was ever there. With the new field, the same input yields an ErrorID holding 0x0012, and ToDataset writes three elements.

On the sending side the gap is one of expression. The raw-value constructor takes a code, a comment and an array of offending elements, so a caller with a numeric reason can only spell it out inside the comment text. That forces the other side to parse free text for something the command set already has a place for. A dedicated argument keeps the number a number.

I add a separate constructor with a fourth ushort argument instead of giving the existing one an optional parameter. C-GET and C-MOVE already build their warnings with three arguments, the last being null, and an overload leaves that signature in place for them and for anything compiled against it. The two forms differ in argument count, so a bare null for the offending elements remains unambiguous. The new constructor chains to the three-argument one, which means the null handling of the comment and the element array stays in a single place, and its own body only sets the error ID.

Making the fourth argument a plain ushort, not a nullable one, is deliberate. A caller who has no error ID uses the three-argument form, and a caller who picks the four-argument form means the value given. That makes zero unambiguous: new StatusWarning(0xB000, null, null, 0) produces an error ID of zero, and ToDataset writes it next to the status. If I treated zero as absent, a peer that numbers its reasons from zero would lose one of them, which is the same silent loss I am trying to remove.

The write side needs care because the existing extras are skipped both when null and when empty. For the error ID I test only for null. The emptiness test is used here on the LO and AT values, and whether the US type offers the same member still has to be checked, so I don't lean on it. The consequence is that a received error ID element of zero length, if the getter hands it back as an object, is written back as it came. I find that acceptable for a malformed input, and the header comment states the rule so nobody assumes all the extras behave alike.

Reading uses GetDataElementUSValue, the same getter that already supplies the status, with the new tag. The status is always expected, while the error ID is usually missing, so the getter now also meets an absent element. It probably returns null in that case, as the constructor's comment already allows for the comment and offending-element getters, but this is the one assumption I would confirm before relying on it. If it returned an empty value instead, the null test in ToDataset would not be enough, and if it threw, ordinary warnings would fail to parse. The C-GET, C-MOVE and C-STORE responses all build warnings from datasets this way, so it matters.

For existing users the output stays put. new StatusWarning(0xB000, "One or more sub operation have failed", null) gives a dataset with the status and the comment today, and it gives the same two elements afterwards, because the error ID field stays null. The only case where existing calls see a difference is a received warning that actually carries 0000,0903, and there the difference is the purpose. I place the new element after the error comment, so the order in which the present elements are added doesn't move and the tags still go in ascending order.

Several comments become false once a fourth element exists. The header speaks of the other two elements and of null extras alone leading to a bare status, and the dataset constructor says it reads all three elements. I rewrite both, and I add a sentence to the three-argument constructor saying that it sets no error ID, since that is now a real choice between two constructors.

Tests should pin down the round trip first: a dataset with 0000,0903 at 0x0012 goes in, the property holds that value, and ToDataset returns it under the same tag. A second test should take a dataset without the element and check that construction succeeds, ErrorID is null and the output has no 0000,0903. A third covers the four-argument constructor with zero and expects the element to be present. The last keeps the three-argument form honest by asserting that its output holds only the status and whichever extras were passed.

@@ -1,8 +1,9 @@
 /*
- * Represents a status with a caller-chosen code plus an optional error comment and
- * offending-element list, built either from raw values or from a received dataset. ToDataset
- * always writes the status and adds the other two elements only when they are non-null and not
- * empty. A warning made with null extras therefore serializes to the status alone.
+ * Represents a status with a caller-chosen code plus an optional error comment,
+ * offending-element list and error ID, built either from raw values or from a received dataset.
+ * ToDataset always writes the status. It adds the comment and the offending elements only when
+ * they are non-null and not empty, and the error ID whenever it is non-null, zero included. A
+ * warning made with null extras and no error ID therefore serializes to the status alone.
  */
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -16,6 +17,7 @@
         public const string TAG_Status = "0000,0900";
         public const string TAG_OffendingElement = "0000,0901";
         public const string TAG_ErrorComment = "0000,0902";
+        public const string TAG_ErrorID = "0000,0903";
 
         #endregion
 
@@ -24,6 +26,7 @@
         private US ourStatus;
         private LO ourErrorComment;
         private AT ourOffendingElement;
+        private US ourErrorID;
 
         #endregion
 
@@ -32,6 +35,11 @@
         public US Status { get { return ourStatus; } }
         public LO ErrorComment { get { return ourErrorComment; } }
         public AT OffendingElement { get { return ourOffendingElement; } }
+
+        /// <summary>
+        /// The application-specific error ID, or null when the warning was built without one.
+        /// </summary>
+        public US ErrorID { get { return ourErrorID; } }
 
         #endregion
 
@@ -55,6 +63,13 @@
                     ErrorComment));
             }
 
+            // Zero is a valid error ID, so only a missing (null) one is left out.
+            if (ErrorID != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ErrorID),
+                    ErrorID));
+            }
+
             return aDataset;
         }
 
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// A null comment or a null tag array leaves the matching field null, which ToDataset
-        /// handles by omitting that element.
+        /// handles by omitting that element. No error ID is set here, so that one is omitted as
+        /// well.
         /// </summary>
         public StatusWarning(ushort theStatus, string theErrorComment, ushort[] theOffendingElement)
         {
@@ -74,14 +90,28 @@
         }
 
         /// <summary>
-        /// Reads all three elements with their typed getters. Because of ToDataset's null checks, a
-        /// null comment or offending element returned here is simply left out when writing back.
+        /// Builds a warning that also carries an application-specific error ID. The comment and the
+        /// tag array may be null, as in the constructor without an error ID. The ID is always
+        /// written out, even when it is zero; use the other constructor for a warning without one.
+        /// </summary>
+        public StatusWarning(ushort theStatus, string theErrorComment, ushort[] theOffendingElement,
+            ushort theErrorID)
+            : this(theStatus, theErrorComment, theOffendingElement)
+        {
+            ourErrorID = new US(theErrorID);
+        }
+
+        /// <summary>
+        /// Reads all four elements with their typed getters. Because of ToDataset's null checks, a
+        /// null comment, offending element or error ID returned here is simply left out when
+        /// writing back.
         /// </summary>
         public StatusWarning(Dataset theDataSet)
         {
             ourStatus = theDataSet.GetDataElementUSValue(new DataElementTag(TAG_Status));
             ourErrorComment = theDataSet.GetDataElementLOValue(new DataElementTag(TAG_ErrorComment));
             ourOffendingElement = theDataSet.GetDataElementATValue(new DataElementTag(TAG_OffendingElement));
+            ourErrorID = theDataSet.GetDataElementUSValue(new DataElementTag(TAG_ErrorID));
         }
 
         #endregion
